When CMYK curve data is incomplete or inconsistent, the converter fails unclearly or not at all. A missing curve surfaces as a bare dictionary error, and a missing black curve silently gives wrong pixels. A change event from an unknown curve can overwrite the real curves with null data. A bad plane index is rejected without being named.

Report a missing curve as a PSD format error naming the channel, before a region read alters anything. Region reads should use exactly the four channel curves. Reject unknown change senders without updating anything, and include the plane index and valid range.

The converter keeps its four curves in a dictionary keyed by `ChannelIndex`, and most of its members assume that all four keys are present. The field is marked `[Serialized]`, so its content probably comes from stored data in some cases and not only from the constructor. `LayerFactory` and `PsdColorFactory` both construct the object from a header and blocks, and I expect that path to fill every key. The restored path is the one where nothing checks the assumption.

The four named getters and `ReadPlane` index the dictionary directly. If an entry is absent, the caller gets a `KeyNotFoundException` from the collection, which says nothing about CMYK curves or about which one is gone. `ReadPlane` already throws `PsdFormatException2` for a bad index, so that is the natural type for a missing curve too: in both cases the requested plane cannot be supplied.

`ReadPixelRegion` is worse, because its inner loop runs to `this.curves.Count` while `values` always has four elements. Suppose only the black entry, channel 3, is missing. The count is 3, the loop visits channels 0 to 2, and `values[3]` keeps its initial 0. Take a black curve with tail 0, a `GetValue3()` of 100 and the other coefficients 0, and a pixel whose black is 25. When the curve is present, the formula gives 0.01 * (100 * 25) = 25. When it is missing, the conversion carries on with 0 and no error appears. With my change the same input throws and names channel 3.

If cyan is missing instead, the count is again 3, but the very first lookup, channel 0, throws. By then the region bounds have been set and `SaveArgb32Pixels` has been called, so a failed read has already touched the object. I therefore want all four lookups to happen at the top of the method, ahead of the setters and the save. The inner loop then reads from a local array of four curves. Each array element is the same object that the dictionary holds, so the arithmetic for complete data is unchanged.

A single private lookup, `RequireCurve`, serves the getters, `ReadPlane` and the region read. It uses `TryGetValue` and throws `PsdFormatException2` with the channel's name and number. I include the number because the enumeration could have more than one name for the same value, and the number stays unambiguous. Catching `KeyNotFoundException` in each member would be the other option, but it would repeat the handling and still miss the silent black case, where no lookup takes place at all.

I considered filling in a neutral curve when one is missing. That would keep the image rendering, but it would hide damaged data and invent an adjustment that nobody stored. Checking `Count` against 4 would not be enough either, since a dictionary can hold four entries and still lack one of the keys that matter. Looking up each key is both simpler and exact.

`OnCurveChanged` has a separate gap. It searches for the sender by reference, and if no curve matches, `data` is still null when the method reaches the flag check. With the flag set, that null is then pushed into every other curve and its layer slot, and since nothing matched, that means all of them. With the flag clear, the change is simply lost. I record the matching curve and throw if there is none, before the flag is looked at. Testing `data == null` would be shorter, but it would confuse an unknown sender with a known curve whose data happens to be null.

For that case I use `InvalidOperationException` rather than `PsdFormatException2`. An event from a foreign curve points to wrong wiring in the program, not to a malformed document, and code that handles bad files should not absorb it. The exception propagates to whatever raised the event. A known sender still has its data written to its own color slot, followed by the same flag step.

The range check in `ReadPlane` keeps its condition and its exception type, and only the text changes. An index of 7 gives "Channel index is out of range." today, and will give "Channel index 7 is out of range; expected 0 to 3." Any code that compares the old text exactly would notice, which I think is unlikely but worth a search. Two smaller effects follow from the early lookup: a region read with an empty pixel array now also fails when a curve is missing, and an entry beyond the four channels is ignored instead of being visited by the loop.

Tests should remove each key in turn and check that its getter, `ReadPlane` and `ReadPixelRegion` all throw `PsdFormatException2` containing the channel number, with the pixel array and the bounds untouched after the region read. The missing black case matters most, because it succeeds today. Another test should send a change from an unrelated curve with the flag both set and clear, and confirm that no curve or color slot changes. Indices -1 and 4 should appear in the range message, while 0 and 3 still return curves.

@@ -19,8 +19,8 @@
 internal sealed class CmykColorConverter : ColorModeImageBase
 {
     /// <summary>
-    /// Keyed by channels 0 to 3; ReadPlane and ReadPixelRegion depend on those four keys being
-    /// present.
+    /// Keyed by channels 0 to 3. The field is serialized, so restored data may lack a key; look
+    /// single curves up through RequireCurve, which reports the missing channel.
     /// </summary>
     [Serialized]
     private Dictionary<ChannelIndex, ShortQuadRecord> curves;
@@ -38,22 +38,22 @@
 
     public ShortQuadRecord GetCyanCurve()
     {
-        return this.curves[ChannelIndex.Cyan];
+        return this.RequireCurve(ChannelIndex.Cyan);
     }
 
     public ShortQuadRecord GetMagentaCurve()
     {
-        return this.curves[ChannelIndex.Magenta];
+        return this.RequireCurve(ChannelIndex.Magenta);
     }
 
     public ShortQuadRecord GetYellowCurve()
     {
-        return this.curves[ChannelIndex.Yellow];
+        return this.RequireCurve(ChannelIndex.Yellow);
     }
 
     public ShortQuadRecord GetBlackCurve()
     {
-        return this.curves[ChannelIndex.Black];
+        return this.RequireCurve(ChannelIndex.Black);
     }
 
     public override BufferedShortRecord ReadPlane(int index)
@@ -62,19 +62,28 @@
         // before the dictionary lookup.
         if (index >= 4 || index < 0)
         {
-            throw new PsdFormatException2("Channel index is out of range.");
+            throw new PsdFormatException2(
+                string.Format("Channel index {0} is out of range; expected 0 to 3.", index));
         }
 
-        return this.curves[(ChannelIndex)index];
+        return this.RequireCurve((ChannelIndex)index);
     }
 
     internal override Pair2<int[], Rectangle> ReadPixelRegion(Rectangle rectangle, int[] pixels, Point topLeft, Point bottomRight)
     {
+        // All four curves are looked up before the bounds are set or any pixel is saved or
+        // changed, so a missing curve fails the read without side effects.
+        ShortQuadRecord[] channelCurves = new ShortQuadRecord[4];
+        for (int i = 0; i < channelCurves.Length; i++)
+        {
+            channelCurves[i] = this.RequireCurve((ChannelIndex)i);
+        }
+
         this.SetRight(bottomRight.X);
         this.SetLeft(topLeft.X);
         this.SetTop(topLeft.Y);
         this.SetBottom(bottomRight.Y);
-        // This save runs before the loop, so it is handed the pixels before the curves change
+        // This save runs before the pixel loop, so it is handed the pixels before the curves change
         // them.
         this.SaveArgb32Pixels(rectangle, pixels);
 
@@ -87,9 +96,9 @@
             ColorConverter.RgbToCmykScaled(red, green, blue, out cyan, out magenta, out yellow, out black);
 
             double[] values = new double[4];
-            for (int channel = 0; channel < this.curves.Count; channel++)
+            for (int channel = 0; channel < channelCurves.Length; channel++)
             {
-                ShortQuadRecord curve = this.curves[(ChannelIndex)channel];
+                ShortQuadRecord curve = channelCurves[channel];
                 // The tail is scaled by 100 and added to the weighted sum: with tail 0, a cyan
                 // coefficient of 100, the others 0 and cyan 40, value is 0.01 * (100 * 40) = 40.
                 double value = 0.01 * (curve.ReadTail() * 100 + curve.GetValue0() * cyan + curve.GetValue1() * magenta + curve.GetValue2() * yellow + curve.GetValue3() * black);
@@ -127,20 +136,45 @@
     }
 
     /// <summary>
+    /// Returns the curve of the given channel, or throws a format exception naming the channel
+    /// when the curve set has no entry for it.
+    /// </summary>
+    private ShortQuadRecord RequireCurve(ChannelIndex channel)
+    {
+        ShortQuadRecord curve;
+        if (!this.curves.TryGetValue(channel, out curve))
+        {
+            throw new PsdFormatException2(
+                string.Format("The {0} curve (channel {1}) is missing from the CMYK curve data.", channel, (int)channel));
+        }
+
+        return curve;
+    }
+
+    /// <summary>
     /// Finds the curve that raised the event by reference and writes its data to the layer color
-    /// slot of the same index; if no curve matches, data stays null.
+    /// slot of the same index; a sender that matches no curve is rejected before any curve or
+    /// color slot is updated.
     /// </summary>
     private void OnCurveChanged(object sender, EventArgs e)
     {
+        ShortQuadRecord changedCurve = null;
         byte[] data = null;
         foreach (KeyValuePair<ChannelIndex, ShortQuadRecord> pair in this.curves)
         {
             if (pair.Value == sender)
             {
-                data = this.curves[pair.Key].GetData();
+                changedCurve = pair.Value;
+                data = changedCurve.GetData();
                 this.Layer.SetColor((int)pair.Key, data);
                 break;
             }
+        }
+
+        if (changedCurve == null)
+        {
+            throw new InvalidOperationException(
+                "The changed curve does not belong to this CMYK layer; no curve data was updated.");
         }
 
         // With the flag set, the changed curve's data is pushed into every other curve and its
